Some in-game changes leave a unit's strip names out of date. Entering repair zeroes the shields, but the shield strip keeps its old state. A hull repair through Fix can move the hull into a better state band, but the ship strip still shows the old band. Both should refresh the names, the way leaving repair already does.

The strip names in mShipType and mShieldType come from hull and shield state through LoadStripNames. They are only correct if they are recomputed whenever mCurHp or mCurSh changes inside this class. RestoreShields already does this, so leaving repair through ToggleRepair gives fresh names. The other branch of ToggleRepair only sets mCurSh to 0. Fix adds hull points and clamps them to the maximum, and never touches the names. In both cases the state that GetGeneralState would report can change, but the stored strip name does not.

Here is an example for a WHITE medium unit with mMaxHp 40 and mCurHp 10, which is CRITICAL because 10 is below 13.2. Fix(0.34) adds 13 and gives 23, which is DAMAGED. Today mShipType stays "FEDMrstrip". After the change it becomes "FEDMystrip". A second example: the same unit with mMaxSh 20 and mCurSh 20 enters repair. The shields drop to 0, which is DEAD, yet mShieldType stays "FESMnstrip". After the change it becomes "FESMrstrip".

I call LoadStripNames directly at both spots. This matches what RestoreShields does at its end. I don't route the repair branch through RestoreShields, although that method already forces shields to 0 under repair without running ShieldAdjust's alliance and scenario lookups. Calling LoadStripNames recomputes both names, but that is harmless: the name whose input did not change comes out identical. I also rewrite the ToggleRepair comment, since it currently says only the leaving branch refreshes names.

A caller will notice one thing: PlanetTypeValue and ShieldTypeValue now change after Fix and after entering repair. LoadStripNames assumes the owner is already set. During play that is probably true, but a sample unit with owner INVALID would have its hand-set ship type replaced by a HAL-prefixed name after Fix. Tests should check both examples above, including the exact name strings. They should also check that a Fix that stays within one band leaves the name unchanged.

@@ -1045,9 +1045,14 @@
 		{
 			mRepair = !mRepair;
 			// Leaving repair recomputes shields from hull state (which also refreshes strip
-			// names); entering repair drops shields to 0.
+			// names); entering repair drops shields to 0 and refreshes the strip names here, so
+			// the shield strip matches the emptied shields.
 			if ( !mRepair ) RestoreShields();
-			else mCurSh = 0;
+			else
+			{
+				mCurSh = 0;
+				LoadStripNames( );
+			}
 		}
 
 		//============================================================================
@@ -1150,6 +1155,9 @@
 			mCurHp += restore;
 			// Clamped so repairs never push hull past its maximum.
 			if ( mCurHp > mMaxHp ) mCurHp = mMaxHp;
+			// The hull may have moved into a better state band, so the strip names are refreshed
+			// to match the new hull value.
+			LoadStripNames( );
 		}
 
 		//============================================================================
